An inductor accepts any number as its type, polarity or core type. A damaged drawing file, a mistaken assignment or the wrong tool leaves it holding a setting that does not exist, and trouble only appears later, far from the cause.

Bad settings should be refused where they arrive. Loading a file with an unknown inductor type, transformer polarity or core type should fail as invalid data, naming the setting, the number found, the allowed range and the file version. Assigning such a value, or converting a non-inductor tool, should fail as an out-of-range argument. Valid drawings and values must behave as now.

The three settings that decide what an inductor is are all enums: its type, its polarity and its core type. The present setters for them are plain assignments, and the loading code casts whatever integer it reads straight to the enum. In C# a cast from an integer to an enum is never checked, so a number with no matching member passes through and is stored as if it meant something.

The loading path is where this matters most, because the numbers come from outside the program. In both the branch for files older than version 106 and the one for newer files, the type is read into i and assigned as (TInductorType) i, with nothing between the two steps. For a transformer, p3 becomes the polarity through the same kind of cast, and p4 stands for the core type. A damaged file, or a reader that has lost its place in the stream, is therefore not noticed here.

What happens afterwards depends on the setting. The type number is probably used later to index the outline and label tables, so a bad one would surface as a bare index error that says nothing about inductors or files. A bad polarity or core type is worse in a way, because it probably causes no failure at load time and simply gives a transformer that is drawn or described wrongly.

Take a version 106 file whose type number is 7. Under the present lines InductorType becomes (TInductorType) 7 and reading continues, with the transformer fields skipped because 7 is not inductorTransformer. Under the new lines reading stops right after the number is read, with an InvalidDataException saying "Cannot read an inductor from a version 106 file: Inductor type 7 is not valid; expected a number from 0 to 3." That sentence tells a user that the file is at fault and tells a maintainer which field to look at.

Convert has the same weakness from another direction. It subtracts the number of firstInductorTool from the tool number and casts the result. According to its own comment the inductor tools start at 24, so 26 gives index 2, inductorTransformer, and that stays true. Tool 30 gives index 6, which today is returned as an inductor type. With the check, it raises ArgumentOutOfRangeException for tt, and the message gives the tool, its number and the accepted numbers 24 to 27.

I want one definition of what is allowed, shared by the setters, the loader and the tool conversion. So each setting gets a small function that returns null for a good number and a sentence for a bad one, and all three rely on a single range comparison. Returning text instead of throwing lets each place choose the exception that suits it, while the wording of the range stays the same in the setters and the loader.

The choice of exception is deliberate. A bad number in a file is not a programming mistake, so InvalidDataException from System.IO fits, and it can be told apart from a faulty call. A bad value passed to a property or to Convert is a mistake in the calling code, and ArgumentOutOfRangeException is the usual answer to that.

Checking only in the setters would be shorter, since the loader assigns through the properties anyway. But then a damaged file would be reported as a bad argument called value, with no mention of a file or its version, which is misleading for the person trying to open a drawing. The loader therefore checks the raw integers first, and the setters act as the guard for everyone else. The second check on the loading path costs a couple of integer comparisons.

Falling back to a default is the other tempting option: treat an unknown polarity as positivePolarity and carry on. I reject it because it would quietly change the drawing, and the next save would probably make the wrong value permanent. An impossible number also suggests that the reader is out of step with the file, in which case the inductances beside it cannot be trusted either.

Enum.IsDefined would also work, but it relies on reflection, boxes its argument and gives no range for the message. TPolarity and TCoreType already carry first and last aliases, so the bounds can use those. For the type I name inductor and inductorTransformerTapped directly instead of adding aliases, because extra names for the same number can change what ToString returns for an enum. The price is that a type added after inductorTransformerTapped has to be reflected in that bound, and a comment beside the helpers says so.

The order of checks inside the loader matters. The type must be checked before it is compared with inductorTransformer, because that comparison decides whether four more fields are read. The polarity and core type are checked once all four are in hand and before the inductances are assigned, so a transformer with polarity 5 does not first take on the secondary and mutual values from the same suspect record. I do not promise that the object is untouched after a failure: its type is already set by then, so a caller should discard an object whose load has failed.

Nothing about the stored format changes. The same fields are read in the same order in both branches, and the three trailing placeholders are still read without being judged. The visible differences are confined to numbers outside 0 to 3 for the type, 0 to 2 for the polarity and 0 to 1 for the core type. A file with a bad polarity or core type that may load today is refused, which is the intended result. I still have to check that the code that opens drawings deals sensibly with an InvalidDataException.

The setters also cover values that arrive through constructors, since the private method just ahead of the new helpers finishes with CoreType = _coreType, which goes through the property. A bad core type given there is now rejected with the parameter name value. That name is less exact than the constructor's own parameter, but the message itself says which setting is wrong, so separate constructor checks would add little.

Tests should pin the edges of each range. Types 0 and 3 load and can be assigned, while -1 and 4 are refused; polarity 2 and core type 1 are accepted, while 3 and 2 respectively are refused. The type should be tried with a file version on each side of 106, because the two branches check it separately, and the message should contain the number and the version. For Convert, the tools at 24 and 27 should give inductor and inductorTransformerTapped, and the tools numbered 23 and 28 should raise an exception whose parameter name is tt.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using System.Windows;
 using System.Windows.Media;
@@ -229,6 +230,67 @@
         
         #endregion          //  private instance methods
 
+        //  **********************************
+        //  *****  Private Class Methods *****
+        //  **********************************
+        #region             ----- private class methods -----
+
+        //  These describe what is wrong with the number of a setting.  They return null when the
+        //  number is one that the enum defines, so that each caller can choose the exception that
+        //  suits it.  An inductor type added after inductorTransformerTapped has to become the
+        //  new upper bound in InductorTypeError ...
+
+        private static String InductorTypeError ( Int32 _value ) {
+            return RangeError ( "Inductor type", _value,
+                    (Int32) TInductorType.inductor,
+                    (Int32) TInductorType.inductorTransformerTapped );
+        }
+
+        private static String PolarityError ( Int32 _value ) {
+            return RangeError ( "Transformer polarity", _value,
+                    (Int32) TPolarity.firstPolarity,
+                    (Int32) TPolarity.lastPolarity );
+        }
+
+        private static String CoreTypeError ( Int32 _value ) {
+            return RangeError ( "Transformer core type", _value,
+                    (Int32) TCoreType.firstCoreType,
+                    (Int32) TCoreType.lastCoreType );
+        }
+
+        private static String RangeError ( String _what, Int32 _value, Int32 _first, Int32 _last ) {
+
+            if ( ( _value >= _first ) && ( _value <= _last ) ) {
+                return null;
+            }
+
+            return String.Format ( "{0} {1} is not valid; expected a number from {2} to {3}.",
+                    _what, _value, _first, _last );
+        }
+
+        //  A bad value given to a property is a mistake in the calling code ...
+
+        private static void CheckPropertyValue ( String _error ) {
+
+            if ( _error != null ) {
+                throw new ArgumentOutOfRangeException ( "value", _error );
+            }
+        }
+
+        //  A bad number read from a drawing means that the file itself is damaged, so the message
+        //  also gives the version of the file ...
+
+        private static void CheckFileValue ( String _error ) {
+
+            if ( _error != null ) {
+                throw new InvalidDataException ( String.Format (
+                        "Cannot read an inductor from a version {0} file: {1}",
+                        globals.currentInputFileVersion, _error ) );
+            }
+        }
+
+        #endregion          //  private class methods
+
         //  *******************************
         //  *****  Overridden Methods *****
         //  *******************************
@@ -244,10 +306,15 @@
         #region             ----- passive component specific methods -----
         
         //  Accessor methods accessing the instance variables of the class TInductor directly.
+        //  The setters of the inductor type, polarity and core type refuse a value that their
+        //  enum does not define, since a cast from a number is never checked ...
 
         public TInductorType InductorType {
             get { return inductorType; }
-            set { inductorType = value; }
+            set {
+                CheckPropertyValue ( InductorTypeError ( (Int32) value ) );
+                inductorType = value;
+            }
         }
 
         //  This is where the first value of the inductor is kept ...
@@ -271,12 +338,18 @@
 
         public TPolarity Polarity {
             get { return _polarity; }
-            set { _polarity = value; }
+            set {
+                CheckPropertyValue ( PolarityError ( (Int32) value ) );
+                _polarity = value;
+            }
         }
 
         public TCoreType CoreType {
             get { return _coreType; }
-            set { _coreType = value; }
+            set {
+                CheckPropertyValue ( CoreTypeError ( (Int32) value ) );
+                _coreType = value;
+            }
         }
 
         public bool IsPositivePolarity {
@@ -417,6 +490,7 @@
                 //  set the actual inductor type itself
 
                 iStream.Input ( ref i );
+                CheckFileValue ( InductorTypeError ( i ) );
                 InductorType = (TInductorType) i;
 
                 //  This is the deviceFlipped, muted, and a dummy value
@@ -434,6 +508,9 @@
                 //  set the actual inductor type itself
 
                 iStream.Input ( ref i );
+                //  The type decides which fields follow, so it is checked before going on ...
+
+                CheckFileValue ( InductorTypeError ( i ) );
                 InductorType = (TInductorType) i;
 
                 if ( InductorType == TInductorType.inductorTransformer ) {
@@ -446,6 +523,12 @@
                     iStream.Input ( ref p3 );
                     iStream.Input ( ref p4 );
 
+                    //  A bad polarity or core type casts doubt on the inductances next to it, so
+                    //  both are checked before any of the four values is used ...
+
+                    CheckFileValue ( PolarityError ( p3 ) );
+                    CheckFileValue ( CoreTypeError ( p4 ) );
+
                     SecondaryInductance = p1;
                     MutualInductance    = p2;
                     Polarity            = (TPolarity) p3;
@@ -517,7 +600,19 @@
 
             // Relies on the inductor tools being listed consecutively in ToolType from value 24,
             // in the same order as TInductorType. tt = 26 gives inductorTransformer.
-            TInductorType   inductorType = (TInductor.TInductorType) ( (Int32) tt - (Int32) ToolType.firstInductorTool );
+            Int32           firstTool   = (Int32) ToolType.firstInductorTool;
+            Int32           index       = (Int32) tt - firstTool;
+
+            //  Any other tool gives an index that stands for no inductor type at all ...
+
+            if ( InductorTypeError ( index ) != null ) {
+                throw new ArgumentOutOfRangeException ( "tt", String.Format (
+                        "{0} (number {1}) is not an inductor tool; inductor tools are numbers {2} to {3}.",
+                        tt, (Int32) tt, firstTool,
+                        firstTool + (Int32) TInductorType.inductorTransformerTapped ) );
+            }
+
+            TInductorType   inductorType = (TInductorType) index;
 
             return inductorType;
         }
